The argument objects for the operand and function initializing events say their state is fixed at construction, but only a comment backs that up. Have the compiler guarantee it, at no added run-time cost, and make the descriptions of that state accurate, since handlers depend on it.

Both classes hold plain private fields: operandName, operandContext and formulaProvider in one, function and formulaProvider in the other. The comments above them say the state is settled in the constructor, yet any later member of either class could reassign a field and still compile. These objects are probably created once per operand or function while a provider fills its lists, so this is the nearest thing to a busy path here. There is no loop, lookup or copying in these fields to speed up, though, and I don't want to claim a gain that isn't there.

What I can do is give the guarantee for free. Marking the five fields readonly moves the check to compile time, with no guard code and no extra storage per object. Reusing one argument object across operands would save allocations, but it needs fields that change after construction, which is the opposite of what the comments promise, and a handler that kept a reference would see its data change. I also leave the classes unsealed, because something elsewhere may derive from them.

The comments need work too. Each is an XML summary, so it attaches only to the first field, although it describes the whole group; an ordinary comment fits better. The second also says that Cancel is the only way a handler can affect the outcome. That goes too far: readonly fixes the reference, not the UltraCalcFunction behind it, which probably has state of its own that a handler can alter. The new wording says so.

For an operand named "total", operandName holds "total" under both the present and the new lines. The difference is that a later assignment of "other" from an ordinary method compiles today and becomes a compiler error. A null stays a legal field value. The build is the main check; a small test could pin down that each argument comes back as the same reference and that Cancel can still be set.

@@ -14,13 +14,11 @@
 	/// </remarks>
     public class OperandInitializingEventArgs : System.ComponentModel.CancelEventArgs
     {
-		/// <summary>
-		/// Fields are set only in the constructor and exposed read-only, so handlers can inspect
-		/// the operand but only change the Cancel flag.
-		/// </summary>
-		private string operandName;
-		private object operandContext;
-		private IFormulaProvider formulaProvider;
+		// Fields are set only in the constructor and exposed read-only, so handlers can inspect
+		// the operand but only change the Cancel flag.
+		private readonly string operandName;
+		private readonly object operandContext;
+		private readonly IFormulaProvider formulaProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperandInitializingEventArgs"/> class.
@@ -80,12 +78,11 @@
 	/// </remarks>
     public class FunctionInitializingEventArgs : System.ComponentModel.CancelEventArgs
     {
-		/// <summary>
-		/// Like the operand arguments, this state is fixed at construction, and cancelling through
-		/// the inherited Cancel flag is the only way a handler can affect the outcome.
-		/// </summary>
-		private UltraCalcFunction function;
-		private IFormulaProvider formulaProvider;
+		// Like the operand arguments, these references are fixed at construction, and a handler
+		// cancels through the inherited Cancel flag. Only the references are fixed: the function
+		// object itself is shared with the code that raised the event.
+		private readonly UltraCalcFunction function;
+		private readonly IFormulaProvider formulaProvider;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FunctionInitializingEventArgs"/> class.
